In young clusters, every evolved star between 9 and 32 Msun is a red supergiant of one fixed brightness from the moment it leaves the main sequence until it dies. Blue and yellow supergiants never appear, and a star jumps straight from hot dwarf to cool supergiant. These stars should change with age: a continuous passage from the main sequence to the red and, for the lighter ones, a later return to the blue. Drawn temperature, luminosity, spectral type and brightness order should agree. Wolf-Rayet stars and giants below 9 Msun keep their present properties at a given mass and age.

The supergiant branch in Draw picks a temperature from mass and detail only. From 32 Msun up it spreads Wolf-Rayet stars over 40000 to 60000 K, and below that it spreads red supergiants over 3450 to 4250 K. The cluster's age is stored in the draw, but it plays no part in the temperature. A star that left the main sequence a moment ago and one about to die therefore look the same apart from the detail value.

Luminosity has the same gap. Build asks RedSupergiantLogLuminosity for anything cooler than the Wolf-Rayet line, and that function takes only the initial mass. LivingLogLuminosity, which supplies the brightness of living stars, makes the same choice by mass. So the age is ignored in three places, and all three have to move together, or a star's place in the order stops matching the star that is built.

GiantState shows what is wanted. It turns mass and age into f, a fraction from 0 at the end of hydrogen burning to 1 at the end of life, and reads the state from that. Supergiants deserve the same treatment, so I want a SupergiantState beside it that returns log luminosity and temperature, with all three callers going through it.

I considered raising the 9 Msun limit and letting GiantState cover the heavier stars. That would give them the clump temperature and the giant luminosity classes, and it would lose the capped red supergiant luminosity. I also considered deriving a blue phase from detail alone, which would be a smaller change. It would put blue supergiants at random ages within the phase, though, and the brightness order could not know about them, because LivingLogLuminosity has no real detail value to work with. Tying the phase to mass and age avoids both problems.

The crossing comes first. For f below CrossingShare, which is 0.04, luminosity moves linearly from the main-sequence value to the red supergiant value while temperature moves log-linearly from the main-sequence temperature to the red one. Keeping the giants' share means a star just above 9 Msun spends the same fraction of its evolved life crossing as one just below. The luminosity is interpolated between two end points rather than raised by a fixed step, because the red value is capped at 5.2 and for the heaviest of these stars it can lie below the main-sequence one.

The crossing needs a starting temperature that holds over the whole range up to 32 Msun. The dwarf sequence alone covers stars up to its hottest member, and heavier ones belong to the O-star relation. A small MainSequenceTemperatureK makes that split on the relation's lightest mass, so the crossing starts from the main-sequence temperature on either side of it.

The second phase is the blue loop. The constants already set a peak of 16000 K at 9 Msun and a maximum share of 0.5, so it would be odd for the loop to vanish on reaching that mass. I let its share start at the full 0.5 at 9 Msun and fade smoothly to nothing at 15 Msun, centred in the stretch between the crossing and 0.9 on f. The 15 Msun end is a modelling choice, not something the present constants dictate, so it gets its own name and can be tuned. Through the loop the luminosity stays at the red supergiant value and only the temperature moves.

Take a star of 9 Msun at f = 0.47 with detail 0.5. Today Fraction(3.5) is 0.5, so it is drawn at 3450 + 400 = 3850 K, as it would be at any other age in the phase. With the new state, post is (0.47 - 0.04) / 0.86 = 0.5, the loop covers post from 0.25 to 0.75, and the sine is at its top, so the star comes out at 16000 K. At f = 0.95 the same star is outside the loop and is back at 3850 K.

The crossing shows the other half. Suppose a star below 32 Msun has a main-sequence temperature of 25000 K and a main-sequence log L of 4.0, again with detail 0.5. At f = 0.02 it is drawn today at 3850 K with log L 4.4. Under the new state t is 0.5, which gives log L 4.2 and the geometric mean of the two temperatures, about 9800 K. At f = 0 it gives exactly the main-sequence values, so the jump at the turnoff is gone.

Build tells Wolf-Rayet stars from the rest by the 40000 K line, and the reason given there is that red supergiants never exceed 4250 K. That reason stops being true, so I have to check the line itself. The hottest crossing star is one just under 32 Msun at the start of its crossing, and the O-star relation puts it near 39200 K. That is still below 40000 K, so the threshold can stay and only its justification changes. The margin is thin, and whoever raises the 32 Msun limit later has to look at this again.

The spectral type keeps its form, the class for the temperature followed by Iab. Since the temperature now ranges from red to blue, the class letter follows by itself. SpectralClassAt is already fed the temperatures of crossing giants, which also start from the dwarf value, so it probably copes with hot input, but its behaviour near 39000 K should still be checked.

The fraction f is worked out inside GiantState today. I would rather not have a second copy that could drift, so it becomes EvolvedShare, with the same table lookups, the same clamp and the same fallback to 1 when the total lifetime is not longer than hydrogen burning. Giants therefore get the same f as before. The Wolf-Rayet branch returns main-sequence luminosity and the same 40000 to 60000 K spread, so those stars also keep their values at a given mass and age.

Callers see a real difference. The cluster members code draws through Draw, and StellarPopulation hands draws to Build, so 9 to 32 Msun stars in young clusters change temperature, luminosity and type. Because crossing stars now have their own brightness, the order in which a quantile picks stars also shifts a little, and a given quantile may land on another mass in those clusters. Build now reads the draw's age for supergiants, so a supergiant draw made without one would be taken as just off the main sequence. Draw always fills it in, but any other code that makes such draws still has to be checked.

Tests should pin the joins first. At f = 0 the state equals the main-sequence luminosity and temperature, and just past 0.04 it sits at the red supergiant values. A 9 Msun star in mid-loop reaches 16000 K, while a 20 Msun star at the same f stays between 3450 and 4250 K. No star under 32 Msun may reach 40000 K or be typed WN. Finally, for a spread of quantiles and ages, the log luminosity Build produces for a drawn supergiant should match what LivingLogLuminosity gives for its mass and age.

@@ -74,7 +74,8 @@
 	private const double DegenerateCoreMaximumSolar = 2.2;
 	/// <summary>
 	/// The share constants below are points on f, the fraction of the time between end of hydrogen
-	/// burning and end of life that GiantState measures.
+	/// burning and end of life that EvolvedShare measures. Supergiants use the crossing share and
+	/// the asymptotic start; the other two belong to giants alone.
 	/// </summary>
 	private const double CrossingShare = 0.04;
 	private const double SubgiantShare = 0.15;
@@ -83,6 +84,11 @@
 	private const double BlueLoopStartMassSolar = 3.5;
 	private const double BlueLoopFullMassSolar = 5;
 	private const double BlueLoopMaximumShare = 0.5;
+	/// <summary>
+	/// The loop's share fades from its maximum at 9 Msun to nothing here; heavier supergiants stay
+	/// red once they have crossed.
+	/// </summary>
+	private const double SupergiantBlueLoopEndMassSolar = 15;
 	private const double BlueLoopHottestAtStartK = 8_000;
 	private const double BlueLoopHottestAtNineK = 16_000;
 	private const double GiantCoolestK = 3_300;
@@ -263,14 +269,11 @@
 					mass, ageMyr);
 			}
 
-			// Wolf-Rayet stars from 32 Msun, red supergiants below.
-			double temperature = mass >= RedSupergiantMaximumMassSolar
-				? WolfRayetCoolestK + 20_000 * Fraction(detail * 7)
-				: 3_450 + 800 * Fraction(detail * 7);
-			// Fraction(detail·7) spreads Wolf-Rayet stars over 40000 to 60000 K and red
-			// supergiants over 3450 to 4250 K; Build tells them apart by the 40000 K line.
-			return new StellarDraw(StellarPopulationComponent.Supergiant, 0, detail, temperature, ageBias, mass,
-				ageMyr);
+			// Wolf-Rayet stars from 32 Msun, blue to red supergiants below; Build tells them apart
+			// by the 40000 K line.
+			var supergiant = SupergiantState(mass, ageMyr, detail);
+			return new StellarDraw(StellarPopulationComponent.Supergiant, 0, detail, supergiant.TemperatureK,
+				ageBias, mass, ageMyr);
 		}
 
 		// Stars heavier than the hottest dwarf take their temperature from the O-star relation,
@@ -462,18 +465,15 @@
 				spectralType = StellarPopulation.SpectralClassAt(temperature) + train;
 				break;
 			}
-			// Draw gives Wolf-Rayet stars at least 40000 K and red supergiants at most 4250 K, so
-			// this threshold separates them.
-			case StellarPopulationComponent.Supergiant when temperature >= WolfRayetCoolestK:
-				// Wolf-Rayet luminosity is taken as the star's main-sequence luminosity.
-				logL = MainSequenceLogLuminosity(initialMass);
+			case StellarPopulationComponent.Supergiant:
+				logL = SupergiantState(initialMass, draw.AgeMyr, draw.Detail).LogLuminosity;
 				cls = StellarClass.Giant;
-				spectralType = "WN";
-				break;
-			case StellarPopulationComponent.Supergiant:
-				logL = RedSupergiantLogLuminosity(initialMass);
-				cls = StellarClass.Giant;
-				spectralType = StellarPopulation.SpectralClassAt(temperature) + "Iab";
+				// Draw gives Wolf-Rayet stars at least 40000 K. The hottest other supergiant, just
+				// under 32 Msun at the start of its crossing, has about 39200 K, so this threshold
+				// separates them.
+				spectralType = temperature >= WolfRayetCoolestK
+					? "WN"
+					: StellarPopulation.SpectralClassAt(temperature) + "Iab";
 				break;
 			case StellarPopulationComponent.WhiteDwarf:
 			{
@@ -535,17 +535,79 @@
 		);
 	}
 
+	/// <summary>Effective temperature of a star on the main sequence.</summary>
+	private static double MainSequenceTemperatureK(double initialMassSolar)
+	{
+		// The same split as in MainSequenceLogLuminosity.
+		var living = Massive.Value;
+		return initialMassSolar > living.LightestMass
+			? LogLinear(living.Mass, living.Temperature, initialMassSolar)
+			: DwarfSequence.Default.TemperatureAtMass(initialMassSolar);
+	}
+
+	/// <summary>
+	/// How far an evolved star is between the end of hydrogen burning (0) and the end of life (1).
+	/// </summary>
+	private static double EvolvedShare(double initialMassSolar, double ageMyr)
+	{
+		// If the total lifetime is not longer, the share is 1. Example: 5 Msun at 100 Myr gives
+		// (100 - 88.193)/(107.573 - 88.193) ≈ 0.609.
+		double hydrogenEnd = LogLogAt(LifetimeMass, HydrogenBurningMyr, initialMassSolar);
+		double lifeEnd = LogLogAt(LifetimeMass, LifetimeMyr, initialMassSolar);
+		return lifeEnd > hydrogenEnd ? Math.Clamp((ageMyr - hydrogenEnd) / (lifeEnd - hydrogenEnd), 0, 1) : 1;
+	}
+
+	/// <summary>
+	/// log10(L) and Teff of an evolved star from 9 Msun up. Below 32 Msun it crosses from the main
+	/// sequence to the red, and the lighter ones loop back to the blue; heavier stars are
+	/// Wolf-Rayet stars throughout.
+	/// </summary>
+	internal static (double LogLuminosity, double TemperatureK) SupergiantState(double initialMassSolar,
+		double ageMyr, double detail)
+	{
+		double m = initialMassSolar;
+		double mainLogL = MainSequenceLogLuminosity(m);
+		double spread = Fraction(detail * 7);
+		if (m >= RedSupergiantMaximumMassSolar)
+		{
+			// Main-sequence luminosity, spread over 40000 to 60000 K.
+			return (mainLogL, WolfRayetCoolestK + (WolfRayetHottestK - WolfRayetCoolestK) * spread);
+		}
+
+		double f = EvolvedShare(m, ageMyr);
+		// 0.4 dex above the main sequence, capped at log L 5.2, spread over 3450 to 4250 K.
+		double redLogL = RedSupergiantLogLuminosity(m);
+		double redTemperature = 3_450 + 800 * spread;
+		if (f < CrossingShare)
+		{
+			// Starts exactly at the main-sequence values. The cap can put the red end below the
+			// main-sequence luminosity, so the heaviest of these stars fade while crossing.
+			double t = f / CrossingShare;
+			return (mainLogL + (redLogL - mainLogL) * t, LogLerp(MainSequenceTemperatureK(m), redTemperature, t));
+		}
+
+		// The giants' blue loop carries on above 9 Msun with the peak it has there, centred in the
+		// same stretch of f and shrinking with mass.
+		double post = (f - CrossingShare) / (AsymptoticBranchStart - CrossingShare);
+		double blueLoop = BlueLoopMaximumShare *
+			(1 - GenMath.SmoothStep(SupergiantMinimumMassSolar, SupergiantBlueLoopEndMassSolar, m));
+		double ascent = (1 - blueLoop) / 2;
+		if (blueLoop > 0 && post >= ascent && post < ascent + blueLoop)
+		{
+			double t = (post - ascent) / blueLoop;
+			return (redLogL, LogLerp(redTemperature, BlueLoopHottestAtNineK, DeterministicMath.Sin(Math.PI * t)));
+		}
+
+		return (redLogL, redTemperature);
+	}
+
 	/// <summary>log10(L), Teff and luminosity class of an evolved star below the supergiants.</summary>
 	internal static (double LogLuminosity, double TemperatureK, string Train) GiantState(double initialMassSolar,
 		double ageMyr, double detail)
 	{
-		// f runs from 0 at the end of hydrogen burning to 1 at the end of life; if the total
-		// lifetime is not longer, f is 1. Example: 5 Msun at 100 Myr gives f = (100 -
-		// 88.193)/(107.573 - 88.193) ≈ 0.609.
+		// f runs from 0 at the end of hydrogen burning to 1 at the end of life.
 		double m = initialMassSolar;
-		double ty = LogLogAt(LifetimeMass, HydrogenBurningMyr, m);
-		double tys = LogLogAt(LifetimeMass, LifetimeMyr, m);
-		double f = tys > ty ? Math.Clamp((ageMyr - ty) / (tys - ty), 0, 1) : 1;
+		double f = EvolvedShare(m, ageMyr);
 
 		double mainLogL = MainSequenceLogLuminosity(m);
 		double dwarfTemperature = DwarfSequence.Default.TemperatureAtMass(m);
@@ -694,9 +756,8 @@
 			return GiantState(initialMassSolar, ageMyr, 0.5).LogLuminosity;
 		}
 
-		return initialMassSolar >= RedSupergiantMaximumMassSolar
-			? MainSequenceLogLuminosity(initialMassSolar)
-			: RedSupergiantLogLuminosity(initialMassSolar);
+		// Detail only moves a supergiant's temperature, so any value gives the same luminosity.
+		return SupergiantState(initialMassSolar, ageMyr, 0.5).LogLuminosity;
 	}
 
 	/// <summary>The bins in brightness order for this age, cached.</summary>
